AddDublicateList and AddSimilarList repeat the same steps line for line and differ only in which list receives the entry. Any future change to how an entry is recorded or counted has to be made twice and could drift. Both should share one implementation, with identical behaviour.

Today each of the two public add methods does the same four things in the same order. It adds the entry to its own list, builds the popup row through AddTriagleDoubleItem, assigns SetDublicate so that the selection rule runs, and recomputes Count as SimilarList.Count + DublicateList.Count. The only difference is the first line: one appends to DublicateList, the other to SimilarList. The comment explaining the combined count sits on just one of the copies, which shows how easily the two can drift apart.

I want a private helper that takes the target list and the entry and performs the whole sequence. The two public methods keep their names and signatures, because callers elsewhere in the installation UI probably use them, and each becomes a one-line call passing its own list. I will place the helper next to AddTriagleDoubleItem, since it is the natural next step after building a row. The count comment moves with the Count line. I considered merging the two lists into one, but DublicateList and SimilarList are separate fields, and SimilarList is public, so other code may read it. Keeping both lists and only sharing the steps changes nothing anyone can observe.

Order and side effects must stay exactly as they are. The entry goes into its list before the row is built, so if AddTriagleDoubleItem throws on a null UC_Mod_Data_Interface, the entry has already been recorded, just as it is today. SetDublicate still runs before Count is updated. The displayed message is still left alone, so the summary comment on AddDublicateList stays true. A test should add one duplicate and two similar entries in any order and check that Count is 3, that each list holds its own entries, and that the popup has three rows.

For example, calling AddSimilarList with an OldVersion entry and then AddDublicateList with a NewVersion entry currently leaves Count at 2, SimilarList with one item, DublicateList with one item and the NewVersion entry selected. Under the shared helper the same calls give exactly those values, because the helper runs the identical statements against whichever list it is handed.

@@ -139,19 +139,12 @@
         /// </summary>
         public void AddDublicateList(DublicateClass DublicateClass_)
         {
-            DublicateList.Add(DublicateClass_);
-            AddTriagleDoubleItem(DublicateClass_);
-            SetDublicate = DublicateClass_;
-            // The count spans both lists: with two similar entries and one duplicate it shows 3.
-            Count = SimilarList.Count + DublicateList.Count;
+            AddEntry(DublicateList, DublicateClass_);
         }      
         public List<DublicateClass> SimilarList = new List<DublicateClass>();
         public void AddSimilarList(DublicateClass DublicateClass_)
         {
-            SimilarList.Add(DublicateClass_);
-            AddTriagleDoubleItem(DublicateClass_);
-            SetDublicate = DublicateClass_;
-            Count = SimilarList.Count + DublicateList.Count;
+            AddEntry(SimilarList, DublicateClass_);
         }
 
         /// <summary>
@@ -172,6 +165,19 @@
             StackPanel_TriagleDoubleItems.Children.Add(doubleItem);
         }
 
+        /// <summary>
+        /// Shared by AddDublicateList and AddSimilarList: records the entry in the given list,
+        /// adds its popup row, offers it as the selection and refreshes the combined count.
+        /// </summary>
+        private void AddEntry(List<DublicateClass> list, DublicateClass dublicateClass_)
+        {
+            list.Add(dublicateClass_);
+            AddTriagleDoubleItem(dublicateClass_);
+            SetDublicate = dublicateClass_;
+            // The count spans both lists: with two similar entries and one duplicate it shows 3.
+            Count = SimilarList.Count + DublicateList.Count;
+        }
+
         private void TriagleDoubleItem_Celect(TriagleDoubleItem.Select_EventArgs arg)
         {
             SelectDublicat = arg.DublicateClass;
